The Fixbil Dekk import can leave out invoices dated before a configured start date, but it has no matching limit at the other end. Anyone who wants a closed period, such as a single quarter, has to work out invoice numbers or write a raw SQL condition by hand. Let the code that creates the importer set an optional EndDate on it. The date should be inclusive, so every invoice dated on that day is exported whatever its time of day. When no end date is set, the import must select exactly what it selects today.

The invoice query is assembled as text, one optional AND clause at a time. The only date condition it knows is the lower one: when Settings.StartDate has a value, Fakt Dato must be on or after that day, written as a #-delimited literal. Nothing caps the date from above. A run for a closed period therefore also picks up every later invoice, unless the caller adds a number bound or puts a handwritten condition in Settings.SqlFilter.

Both workarounds are awkward. Invoice numbers need not line up with invoice dates, so a bound on Utskrift nr is only an approximation of a period. SqlFilter can express the condition, but then whoever configures it has to know the column name, the literal syntax and the trap with times on the last day. The start date already spares people that knowledge, and the end date should do the same.

The natural home for the value would be next to StartDate on the settings type, but that type is defined elsewhere and its contents are probably saved. I prefer a nullable EndDate property on the importer itself. It is purely additive: the constructor keeps its signature, and code that never touches the property gets null and so no extra clause. The value is read when the command is built, so it has to be set before the export starts, which the property's documentation should say.

The comparison needs the most care. Writing Fakt Dato <= #2014/03/31# looks right, but a date literal without a time means midnight, so an invoice stamped 2014-03-31 14:20 would be dropped. I can't tell from the query whether the column ever carries a time, and the export shouldn't depend on it. Comparing with less-than against the start of the following day is correct either way. Any time on the supplied end date is cut off first, so 2014-03-31 09:00 and 2014-03-31 00:00 mean the same thing.

Take a start date of 2014-01-01 and a wanted end of 2014-03-31. Today the only date clause is Faktureringer.[Fakt Dato] >= #2014/01/01#, and an invoice from May comes along. With EndDate set, that clause is followed by Faktureringer.[Fakt Dato] < #2014/04/01#. The invoice from 14:20 on the last day stays in, and one dated 1 April is out. With EndDate left null, the start clause comes out with the same text as now, so existing imports send the same query.

Adding a day has one sharp edge: a caller may pass DateTime.MaxValue to mean "no limit", and AddDays(1) on that day throws. No later day exists to exclude, so I skip the clause in that case. An end date earlier than the start date simply yields two conditions that no row satisfies, hence an empty result. I leave that alone, because a number range with its bounds reversed also selects nothing, and a new exception would treat the two kinds of limit differently. Rows with no Fakt Dato fail the upper comparison, just as they already fail the lower one.

Two clauses now need the same literal, so I want the formatting in one small helper. The slash in a .NET date format is the culture's date separator, not a fixed character, and a second copy that forgot the invariant culture would produce different text on some machines. The helper keeps the year/month/day order and the # delimiters, and the comment about the literal moves there with it. The overview at the top of the source should mention the new limit as well.

Tests should pin down the command text: no date clause with neither date set, the unchanged start clause alone, the end clause alone, and both together. An end date on the last day of a year should give 1 January of the next year, one with a time of day should give the same text as one without, and DateTime.MaxValue should add nothing. One run under a culture with a different date separator would protect the literal.

@@ -2,7 +2,8 @@
  * Reads invoices from a Fixbil Dekk database through OLE DB with one query joining Faktureringer
  * to Kunder, ordered by Utskrift nr. GetAddress builds each address by feeding the two customer
  * address columns through an address extractor. FetchDatabases skips database enumeration unless a
- * database query is configured.
+ * database query is configured. Invoices can be limited by Fakt Dato, from below by the start date
+ * in the settings and from above by the EndDate property.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -27,6 +28,15 @@
         public FixbilDekkImplementation(FixbilDekkSettings settings)
             : base(settings)
         { }
+
+        /// <summary>
+        /// Gets or sets the last invoice date to export, or null for no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The whole day is included and any time of day in the value is ignored. The value is read
+        /// when the invoice query is built, so it must be set before the export is started.
+        /// </remarks>
+        public DateTime? EndDate { get; set; }
 
         protected override IDbConnection CreateConnection()
         {
@@ -72,10 +82,13 @@
                 sql += string.Format(" AND Faktureringer.[Utskrift nr] <= {0}", range.To.Value);
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
                 sql += " AND (" + Settings.SqlFilter + ")";
-            // The start date is written as a #-delimited date literal in year/month/day order with
-            // the invariant culture.
             if (Settings.StartDate.HasValue)
-                sql += string.Format(" AND Faktureringer.[Fakt Dato] >= #{0}#", Settings.StartDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
+                sql += " AND Faktureringer.[Fakt Dato] >= " + FormatDateLiteral(Settings.StartDate.Value);
+            // The end date is inclusive. Comparing with the start of the following day keeps
+            // invoices that have a time of day on the last day. The last day DateTime can hold has
+            // no following day and excludes nothing, so it needs no clause.
+            if (EndDate.HasValue && EndDate.Value.Date < DateTime.MaxValue.Date)
+                sql += " AND Faktureringer.[Fakt Dato] < " + FormatDateLiteral(EndDate.Value.Date.AddDays(1));
 
             sql += " ORDER BY Faktureringer.[Utskrift nr]";
 
@@ -85,6 +98,16 @@
             command.CommandText = sql;
 
             return command;
+        }
+
+        /// <summary>
+        /// Formats the day of the given value as a date literal for the invoice query.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime date)
+        {
+            // The literal is #-delimited and in year/month/day order. The invariant culture keeps
+            // the slashes from being replaced by the date separator of the current culture.
+            return "#" + date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "#";
         }
 
         protected override IEnumerable<Database> FetchDatabases(IDbConnection connection, string databaseQuery)
